A MoonBool cannot be written back reliably. When it holds a serialized constant, calling SetValueInResolver probably does nothing, because there is no resolver to write to. The caller gets no sign that the value was dropped. When the resolver cannot be edited, the write fails the same silent way. A caller who wants to flip a flag has to read it, negate it and write it back by hand, and still cannot tell whether the write took effect. Writes should reach the value wherever it lives, including constants. Callers need a way to ask whether a write is possible, to get a success result, and to toggle the flag in one call.

MoonBool has one read path and, besides SetStaticValue, one write path. The read path is Resolve. It first calls CanResolve so that WelviNoHolder fills the cached fields, m_isStatic and m_resolver among them. It then passes those fields on to WelviNoHolder.Resolve. The write path is SetValueInResolver. It also calls CanResolve, then casts m_resolver to IWelviNoEditableResolver and calls SetValueOnSource through a null-conditional. The cast is where the gap comes from. When the data is static, m_resolver is probably null, so the null-conditional skips the call and m_staticValue is never touched. When a resolver exists but is not editable, the cast yields null and the same silent skip happens. The method is void, so in neither case can the caller tell that the write went nowhere.

Take a MoonBool whose m_staticValue is false and whose data is static. Today SetValueInResolver(true) runs CanResolve, finds no editable resolver and returns, and a later Resolve still gives false. After the change the same call stores true in m_staticValue, and Resolve gives true. A resolver-backed bool whose resolver is editable behaves as before: SetValueOnSource receives the same newValue, context and m_data.ExtraData arguments.

I want one write routine that picks its target the same way the read path does. TrySetValue calls CanResolve and then branches on m_isStatic. It uses that flag because Resolve also hands it to the holder to choose between the constant and the resolver. If the bool is static, it writes m_staticValue and reports success. Otherwise, if m_resolver is an IWelviNoEditableResolver, it forwards to SetValueOnSource and reports success. In every other case it returns false. SetValueInResolver belongs to the IWelviNo region, so it is probably part of the interface and must stay void. I route it through TrySetValue and drop the result. That keeps the signature, and the static case now actually lands. Callers will notice this one behaviour change, and the task asks for it.

The code itself suggests another route for the static case: calling SetStaticValue. I reject it on purpose. SetStaticValue resets m_data to WelviNoData.Default and clears m_isInitialized, so the next CanResolve redoes its setup. For data that is already static this reset is needless work. For resolver-backed data it would silently cut the binding and turn the reference into a constant, which is exactly what a write-back must not do. So TrySetValue leaves m_data and m_isInitialized alone and changes only the value on the side it targets. SetStaticValue keeps its own job of detaching from a resolver on purpose.

Callers also need to know ahead of time whether a write can succeed, for example to grey out a checkbox. CanSetValue runs CanResolve for the same setup reason Resolve gives in its comment. It then answers m_isStatic or m_resolver is IWelviNoEditableResolver, the same test that TrySetValue uses. The two cannot drift apart in a way that matters, since both read the fields that CanResolve has just settled.

Toggling is the operation a bool most often needs. TryToggle reads through TryResolve and writes the negation through TrySetValue. I give it an out parameter that states the value after the call. If the read fails, newValue is false and the result is false; this matches what TryResolve already does by starting value as false. If the read works but the write fails, newValue is the unchanged current value and the result is false. Only when both steps succeed is newValue the negated value and the result true. A caller can then always trust newValue as the state to display. I leave out a separate overload without the out parameter, because a discard at the call site does the same job.

Take a second example. A bool is backed by a non-editable resolver that yields true. TryToggle reads true, TrySetValue returns false, and the caller gets false with newValue still true. Under the present code the only option would be SetValueInResolver(false), which returns nothing and changes nothing. For a static bool holding true, TryToggle writes false into m_staticValue and returns true with newValue false. A second TryToggle brings it back to true.

The header comment describes what the class holds and how it caches. It should now also say where writes go and that toggling reuses that path. I put the new members in two regions of their own, one for writing and one for toggling, because neither belongs to the existing interface regions. No serialized field changes, so saved data loads as before. The SetStaticValue followed by Resolve flow is untouched and still returns the value it was given.

Tests should cover several cases. SetValueInResolver on a static bool must change what Resolve returns. TrySetValue and CanSetValue must agree for static, editable and non-editable resolvers. On a non-editable resolver, TryToggle must return false and report the current value. On a static bool, two toggles must restore the original value. A write through an editable resolver must leave m_data, and so the reference as reported by GetTypeData, intact.

@@ -3,6 +3,10 @@
  * WelviNoData, and hands the resolving to WelviNoHolder. The fields that are not serialized cache
  * what CanResolve works out. They are passed by reference so the helper can fill them once and
  * keep them between calls.
+ *
+ * Writes go to whichever side the value currently lives on: the serialized constant when the
+ * data is static, or the source behind an editable resolver otherwise. Toggling reads the current
+ * value and writes back its negation through the same path.
  */
 using System;
 using Moon.Extensions;
@@ -72,8 +76,39 @@
 
 		public void SetValueInResolver(bool newValue, IMoonResolverContext context = null)
 		{
+			// Routed through TrySetValue so that static values are written as well; the result is
+			// dropped to keep the interface signature.
+			TrySetValue(newValue, context);
+		}
+
+		#endregion
+
+		#region Writing
+
+		public bool CanSetValue(IMoonResolverContext context = null)
+		{
+			// Set up the cached resolver fields first, as Resolve does.
 			CanResolve(context);
-			(m_resolver as IWelviNoEditableResolver)?.SetValueOnSource(newValue, context, m_data.ExtraData);
+			return m_isStatic || m_resolver is IWelviNoEditableResolver;
+		}
+
+		public bool TrySetValue(bool newValue, IMoonResolverContext context = null)
+		{
+			CanResolve(context);
+			if (m_isStatic)
+			{
+				// The data already describes a constant, so only the stored value changes.
+				m_staticValue = newValue;
+				return true;
+			}
+
+			if (m_resolver is IWelviNoEditableResolver editableResolver)
+			{
+				editableResolver.SetValueOnSource(newValue, context, m_data.ExtraData);
+				return true;
+			}
+
+			return false;
 		}
 
 		#endregion
@@ -83,5 +118,29 @@
 		public WelviNoData GetTypeData() => m_data;
 
 		#endregion
+
+		#region Toggling
+
+		public bool TryToggle(out bool newValue, IMoonResolverContext context = null)
+		{
+			// newValue is what the bool holds after the call: false when the current value cannot
+			// be read, the unchanged current value when it cannot be written.
+			if (!TryResolve(out bool currentValue, context))
+			{
+				newValue = false;
+				return false;
+			}
+
+			if (!TrySetValue(!currentValue, context))
+			{
+				newValue = currentValue;
+				return false;
+			}
+
+			newValue = !currentValue;
+			return true;
+		}
+
+		#endregion
 	}
 }
